Building the tool icons in the map editor scene takes more bookkeeping than the job needs: a growing list, a copied loop variable and a final array conversion, all in the middle of the UI setup. Simplify it so that adding a tool stays easy, with the same icons, order and behaviour.

The tool icon section of MapEditor creates a List of Image, loops over an inline array of nine MapEditorToolMode values, copies the loop variable into `which` so the click handler can capture it, makes a button, adds an Image to that button's object, stores the Image in the list, and at last turns the list into an array for scene.ToolIcons. What it really does is map one array to another of the same length. The list, the extra variable and the ToArray call only serve the loop, and they hide the two facts that matter: which tools there are, and what one icon consists of.

I want those two facts stated separately. System.Array.ConvertAll takes the array of tools and gives back the array of images directly, so the list goes away. What makes a single icon moves into a small private method, MapEditorToolIcon, which takes the parent transform and the tool. Because the tool is then a parameter, every click handler captures its own value, and the `which` copy has no purpose left. I could drop `which` and keep the loop, but that would leave the list and its conversion in place. An indexed for loop would swap the list for an index to look after. Scenes is a partial class, so the method name carries the MapEditor prefix to make a clash with a helper elsewhere unlikely.

Order is the thing to protect, since other code probably matches ToolIcons to tools by position. ConvertAll visits elements from first to last, so buttons are still created under `ui` in the listed sequence. Pipe is the fifth value: today its Image is the fifth one added and lands at ToolIcons[4], and its button is labelled "Pipe" and passes MapEditorToolMode.Pipe to SetCurrentToolFromIcon. Under the new lines the fifth call returns that Image into index 4, with the same label and the same argument. Trigger, the last value, stays at index 8 both ways.

MapEditor keeps its name and its empty parameter list, which matters because the runner registers it as the builder of the "MapEditor" scene. A test worth having builds the scene, checks that ToolIcons holds nine images in the listed order, and clicks two different icons to see that each selects its own tool and not the last one.

@@ -40,15 +40,11 @@
         Make.Obj<Button>("Down", info.RowTemplate.transform);
 
         Transform ui = Make.Obj("UI").transform;
-        var icons = new System.Collections.Generic.List<Image>();
-        foreach (MapEditorToolMode tool in new[] { MapEditorToolMode.Select, MapEditorToolMode.Volume, MapEditorToolMode.Base, MapEditorToolMode.Block,
-            MapEditorToolMode.Pipe, MapEditorToolMode.PowerNode, MapEditorToolMode.SpawnZone, MapEditorToolMode.ExclusionZone, MapEditorToolMode.Trigger })
+        scene.ToolIcons = System.Array.ConvertAll(new[]
         {
-            MapEditorToolMode which = tool;
-            Button icon = Make.Button(ui, tool.ToString(), () => MapMakinMouseControls.SetCurrentToolFromIcon(which));
-            icons.Add(icon.gameObject.AddComponent<Image>());
-        }
-        scene.ToolIcons = icons.ToArray();
+            MapEditorToolMode.Select, MapEditorToolMode.Volume, MapEditorToolMode.Base, MapEditorToolMode.Block,
+            MapEditorToolMode.Pipe, MapEditorToolMode.PowerNode, MapEditorToolMode.SpawnZone, MapEditorToolMode.ExclusionZone, MapEditorToolMode.Trigger
+        }, tool => MapEditorToolIcon(ui, tool));
         Make.Button(ui, "Copy", copy.gameObject.AddComponent<CopyElemenUIButton>().CopyButtonPressed);
         Make.Button(ui, "Delete", Make.Obj<DeleteElement>("DeleteElement", ui).DeletePressed);
 
@@ -72,4 +68,11 @@
         preview.ScreenshotCam.targetTexture = new RenderTexture(502, 256, 24);
         preview.ScreenshotCam.enabled = false;
     }
+
+    // One tool icon: a button that picks the tool, and the image on it.
+    private static Image MapEditorToolIcon(Transform ui, MapEditorToolMode tool)
+    {
+        Button icon = Make.Button(ui, tool.ToString(), () => MapMakinMouseControls.SetCurrentToolFromIcon(tool));
+        return icon.gameObject.AddComponent<Image>();
+    }
 }
